The sweep form's declarations are hard to follow because things of the same kind sit in several places. Native Windows CE imports are split between a region misleadingly titled "Private Struct" and another far below, each spelling out the library name again. Thread references are in three places, one of them among the designer controls, and some private state falls outside the member field region. Comments keep restating default values. Make each of these easy to find and stated once, and simplify the cleanup check. Nothing that callers use or observe should change.

I start from what makes these declarations awkward to read. The imports that get and set the system time sit under a region called Private Struct, although that region declares no struct at all. The three window imports, GetCapture, GetWindowLong and SetWindowLong, live in a second region much further down whose title, Windows CE Native Code, describes all five. Someone who wants to know what this form takes from the platform has to find both places, and the name of the first one steers them away.

The two groups are also written differently. The time imports spell the attribute as System.Runtime.InteropServices.DllImport, while the window imports use plain DllImport. Both forms compile in the same file, so the short one is clearly available and the long one adds nothing. The library name "coredll.dll" is typed out in all five attributes, so a slip in one of them would compile and only surface when that import is first called.

My answer is one native region holding all five imports, with the library name in a private constant that each attribute refers to. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the metadata carries the same "coredll.dll" as today. I keep EntryPoint on the two time imports because their managed names, WinCESetSystemTime and WinCEGetSystemTime, differ from the native ones. SetLastError also stays on those two and is not extended to the window calls, since that would alter how they behave.

I consider a separate static class for the native calls, which is a common arrangement, but it does not suit this form. Other parts of the class call the imports by their bare names, for example GetWindowLong(wnd, -16) and WinCEGetSystemTime(ref wcesystime). Moving them to another type would force those calls to change for no gain in behaviour. Keeping them as members of frmSweep, with the same access modifiers and signatures, leaves every such line compiling as it stands.

The direction constant is a smaller case of the same fact being kept twice. Its comment says the combined direction equals FORWARD | REVERSE, and then the declaration writes the literal 3. I would rather have the declaration say what the comment says. The or of two ushort constants has type int, but it is a constant expression whose value fits, so C# converts it to ushort implicitly. With the values 1 and 2 that the comment gives, the result is 3 under the literal and 3 under the expression.

Threads have the same scattering problem as the imports. displayUpdateThread is wedged between two Panel fields in the designer control list, selfTestThread follows LastProgress with no comment, and powerSensorUpdateThread comes after the native region with a comment that points back to displayUpdateThread. All three are the same type, and the two that have comments give the same reason for being fields: the form can reach the thread again after starting it.

I put the three together just ahead of the background workers, so everything that concerns concurrent work reads as one stretch. One comment carries the shared reason. I keep the System.Threading.Thread spelling instead of importing the namespace, because System.Threading has its own Timer, and I do not want a new using directive to make an unqualified use of that name ambiguous later.

The remaining private state is where most of the noise is. FirstSweepDone, SecondSweepDone and bExitSelfTestLoop are initialized to false, LastProgress to 0 and formBootstrap to null, and each has a comment that says so. Further down, the sensor flags, _vvmMeasDelay, _b1b2Ratio and _ifCalibration have no initializer, yet their comments explain again that they begin at a default. The reader meets the same language rule over and over, in two styles, and learns very little about the form from it.

I drop the five redundant initializers and replace the repeated remarks with one comment over the whole group. A field without an initializer holds false, 0 or null when the object is created, and an enum holds its zero value, so a new form has FirstSweepDone equal to false, LastProgress equal to 0 and formBootstrap equal to null both before and after. LastTime stays outside the group because its DateTime.Now initializer does real work. I write the group comment with plain slashes, since a summary block would attach itself to the first field only.

Once the window imports no longer separate them, the later underscore fields can follow directly on from the earlier ones and fall inside the member field region. I keep their names, types and modifiers exactly as they are, including the fields with no access modifier. Unifying the naming styles is tempting, but the other parts of this class probably use these names throughout, and a rename would turn a tidy-up of declarations into a change across several files.

In Dispose there are two nested conditions around a single call, and no statement depends on only the outer one. They collapse into one test, with disposing checked first. The order matters: the && operator stops at a false left side, so components is still never read when disposing is false, which is what the comment about finalization asks for. base.Dispose( disposing ) stays outside the condition and runs in every case.

Walking the values through confirms it. With disposing true and components null, the present code enters the outer block, fails the inner test and goes on to the base call; the combined test is false and goes straight to the base call. With disposing true and a real container, both dispose it once and then call the base. With disposing false, both skip the container. The main form disposes its sweep form explicitly, and so does an existing test, so the path with disposing true is the one in regular use.

Two things deserve a check at build time. The new constant must not clash with a member declared in another part of this partial class; the name is specific enough that this is unlikely, but it still has to be confirmed. Also, if any of the five fields that lose an initializer is never assigned anywhere, the compiler may start to warn about it. They are probably all assigned in the other parts, and such a warning would point at a field that never changes, which would be worth knowing.

As for tests, there is no new behaviour to pin down, and a test that looked at where declarations sit would be worthless. What counts is that the whole project compiles with the callers untouched, and that creating a form and disposing it still completes. The native calls only bind on a device, so there I would exercise reading and setting the clock, as well as the window style change that ors 0x00002000 into the current style, since those between them use all five imports.

@@ -22,10 +22,15 @@
 {
 	public partial class frmSweep : System.Windows.Forms.Form
 	{
-        #region Private Struct
+        #region Windows CE Native Code
+        /// <summary>
+        /// The Windows CE system library that every native call in this region binds to.
+        /// </summary>
+        private const string CoreDllName = "coredll.dll";
+
         //	run-time platform invoke to the Win CE API to get and set the system time
 
-        [System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="SetSystemTime", SetLastError=true)]
+        [DllImport(CoreDllName, EntryPoint="SetSystemTime", SetLastError=true)]
         internal static extern bool WinCESetSystemTime(ref SystemTime st);
 
         /// <summary>
@@ -35,8 +40,29 @@
         /// SetLastError=true keeps the native error code so Marshal.GetLastWin32Error can read it
         /// after a call.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="GetSystemTime", SetLastError=true)]
+        [DllImport(CoreDllName, EntryPoint="GetSystemTime", SetLastError=true)]
         internal static extern void WinCEGetSystemTime(ref SystemTime st);
+
+        /// <summary>
+        /// GetCapture returns the handle of the window that holds mouse capture on the calling
+        /// thread, or IntPtr.Zero if none does.
+        /// </summary>
+        [DllImport(CoreDllName)]
+        static extern IntPtr GetCapture();
+
+        /// <summary>
+        /// nIndex selects which window value to read, such as the style word.
+        /// </summary>
+        [DllImport(CoreDllName)]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// SetWindowLong replaces the whole value selected by nIndex and returns the previous one.
+        /// To change single style bits, read the value with GetWindowLong, combine the bits, and
+        /// write the result back.
+        /// </summary>
+        [DllImport(CoreDllName)]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         #endregion
 
@@ -70,7 +96,7 @@
         /// The combined direction equals FORWARD | REVERSE (1 | 2 = 3), so a bitwise AND with
         /// either single direction is non-zero for this value.
         /// </summary>
-        private const ushort FORWARD_REVERSE = 3;
+        private const ushort FORWARD_REVERSE = FORWARD | REVERSE;
         /// <summary>
         /// 0x100 is bit 8 (256) and 0x04 is bit 2. The two bits do not overlap, so both can be
         /// tested in one integer with a bitwise AND.
@@ -108,10 +134,6 @@
         private System.Windows.Forms.Label lblPoints;
         private System.Windows.Forms.CheckBox chkSingleSweep;
         private System.Windows.Forms.Panel pnlCalBtns;
-        /// <summary>
-        /// Thread reference kept in a field so the form can reach it again after starting it.
-        /// </summary>
-        private System.Threading.Thread displayUpdateThread;  
         private System.Windows.Forms.Panel pnlFreqBtns;
         private System.Windows.Forms.Panel pnlFreqBtnsMore;
         private System.Windows.Forms.Button btnFreqBack;
@@ -291,6 +313,10 @@
         private System.Windows.Forms.TextBox txtVvmMeasDelay;
         private System.Windows.Forms.CheckBox chkPwrMonService;
         private clsFrmSweep clsSweep;
+        // Threads are kept in fields so the form can reach them again after starting them.
+        private System.Threading.Thread displayUpdateThread;
+        private System.Threading.Thread selfTestThread;
+        private System.Threading.Thread powerSensorUpdateThread;
         /// <summary>
         /// Three separate BackgroundWorker instances, so each one can be busy or idle independently
         /// of the others.
@@ -332,73 +358,21 @@
         /// the UTC value GetSystemTime returns.
         /// </summary>
         DateTime LastTime = DateTime.Now;
-        /// <summary>
-        /// Both sweep flags start false for each new form instance.
-        /// </summary>
-        bool FirstSweepDone = false;
-        bool SecondSweepDone = false;
-        /// <summary>
-        /// Progress starts at 0 for each new form.
-        /// </summary>
-        int LastProgress = 0;
-        private System.Threading.Thread selfTestThread;
-        /// <summary>
-        /// Starts false, so a newly created form begins with this flag cleared.
-        /// </summary>
-        private bool bExitSelfTestLoop = false;
-        /// <summary>
-        /// Null until a bootstrap form is created and assigned.
-        /// </summary>
-        private frmBootstrap formBootstrap = null;
-        #endregion
-
-        #region Windows CE Native Code
-        /// <summary>
-        /// GetCapture returns the handle of the window that holds mouse capture on the calling
-        /// thread, or IntPtr.Zero if none does.
-        /// </summary>
-        [DllImport("coredll.dll")]
-        static extern IntPtr GetCapture();
-
-        /// <summary>
-        /// nIndex selects which window value to read, such as the style word.
-        /// </summary>
-        [DllImport("coredll.dll")]
-        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
-
-        /// <summary>
-        /// SetWindowLong replaces the whole value selected by nIndex and returns the previous one.
-        /// To change single style bits, read the value with GetWindowLong, combine the bits, and
-        /// write the result back.
-        /// </summary>
-        [DllImport("coredll.dll")]
-        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
-        #endregion
-        
-        /// <summary>
-        /// Like displayUpdateThread, this thread is kept in a field so it can be referenced after
-        /// it starts.
-        /// </summary>
-        private System.Threading.Thread powerSensorUpdateThread;
-        /// <summary>
-        /// Both sensor flags default to false until code sets them.
-        /// </summary>
+        // The fields from here to the end of the region have no initializer, so each one starts at
+        // its type's default in every new form: false, 0 (also for the enum) or null.
+        bool FirstSweepDone;
+        bool SecondSweepDone;
+        int LastProgress;
+        private bool bExitSelfTestLoop;
+        private frmBootstrap formBootstrap;
         private bool _stopReadingSensor;
         private bool _sensorInitialized;
         private bool _loopSpiMeasurement;
-        /// <summary>
-        /// Defaults to 0 until assigned.
-        /// </summary>
         private int _vvmMeasDelay;
-        /// <summary>
-        /// An enum field starts at the enum's zero value until it is assigned.
-        /// </summary>
         private TracePoint.TracePoint.RatioEnums _b1b2Ratio;
         private float _normalizationFactor;
-        /// <summary>
-        /// Interface-typed calibration handler. It is null until assigned.
-        /// </summary>
         private IifCalibrationHandler _ifCalibration;
+        #endregion
 
         /// <summary>
         /// Follows the Dispose(bool) pattern: disposing is true on an explicit Dispose and false
@@ -407,14 +381,11 @@
         protected override void Dispose( bool disposing )
 		{
 			// Managed members are touched only when disposing is true, because during finalization
-			// they may already have been finalized.
-			if( disposing )
+			// they may already have been finalized. The null check covers the case where the
+			// designer never created the container.
+			if( disposing && components != null )
 			{
-				// Guards against the case where the designer never created the container.
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			// Runs whether disposing is true or false, so the base Form always releases its own
 			// resources.
